The rich-risk shop window throws goods rows away whenever the shop on show has fewer goods than there are rows, and builds new ones from the prefab as soon as a longer list comes along. Since the window redraws both on opening and on node changes while it is open, the same rows can be destroyed and rebuilt again and again. Rows that are not needed should stay available out of sight and come back when the list grows, leaving no gaps in the layout. Goods must appear in the same order as today. Hidden rows may remain in the window's hierarchy.

RefreshGoods fits the row list to openingNode.goods.Count in two loops. While there are too few rows it calls AddGood, which clones saleOrigin under saleGrid and wraps the clone in a RichRiskShopGroupView. While there are too many it passes the last view's parent to NGUITools.Destroy and drops the view. Nothing survives a shrink, so the next longer list pays for fresh clones.

With values: a shop with 5 goods builds 5 rows. A refresh with 3 goods destroys rows 4 and 3. Going back to 5 goods clones the prefab twice more, though two perfectly good rows existed a moment earlier. The header says a node-changed message for the open node redraws the goods, so this can happen while the player is looking at the window as well as between visits. I know that the rich-risk window opens this shop with the manager's current node, so one window probably serves many nodes with differing goods counts.

Rows are already treated as reusable: every refresh runs SetData over all of them, whichever goods they held before. A row that has been hidden for a while is therefore no different from one that simply stayed on show, and it is refilled in the same call that brings it back. I only need somewhere to keep the surplus.

The delicate part is order. New rows are inserted at index 0 of the list, while AddChild puts the clone under the table as the newest child. The list therefore runs from newest child to oldest, and the table probably relies on that relation to show goods[0] in the right place. Removing from the end takes away the oldest children, which keeps the relation intact. Whatever I do when rows return has to keep it too.

That settles the shape: a stack of idle rows, filled from the end of the shown list and emptied back onto that same end. In the example, the 3-goods refresh hides row 4 and then row 3, leaving row 3 on top. The following 5-goods refresh pops row 3 into index 3 and then row 4 into index 4, exactly where they were, with no clone made. If 6 goods come instead, both idle rows return first, and only then is one new row created and inserted at the front. A new row is made only when the stack is empty, so it is always the newest child and belongs at index 0.

A plain queue would return row 4 before row 3 and swap the two against their order in the hierarchy. Inserting returning rows at the front, as new ones are, would be wrong for the same reason, because the oldest children would then claim the first goods. Moving idle rows to another parent is tempting because the table would never see them, but putting them back would make them the newest children and break the order again. Leaving them where they are and only deactivating them avoids all of this.

Staying under saleGrid has one consequence: the table must not reserve space for hidden children. UITable has hideInactive for that, and it is normally on, but it is a serialized field that a prefab can turn off. I set it when the controls are looked up, so the layout does not depend on how the prefab happens to be saved. The existing repositionNow flag still triggers the layout after the rows change, and its comment needs to speak of rows being hidden or shown as well as added.

To hide a row I need its scene object. The view has a parent member, which the present code hands to NGUITools.Destroy, but that accepts any Unity object, so the call does not tell me the member is a GameObject. I would rather pair the clone returned by AddChild with its view in a small private class than lean on that. It also makes it plain that the object being switched off is the very one placed under the table. I use GameObject.SetActive directly, since some versions of the NGUITools helper also touch the children's active state, and a row's children are the view's business.

Activation happens only when a row leaves the stack, and before SetData. If SetData itself hides something for certain goods, it still has the last word, as it does now. Rows that stay on show are not activated again, so their handling on a redraw does not shift.

The cost is that idle rows live as long as the window's table does. Their number is bounded: shown and idle rows together never exceed the largest goods count the window has displayed, because a row is created only when none is idle. For a shop list I find that acceptable, and a cap would just bring back the destroying for large lists. An empty shop also works: with 0 goods every row goes onto the stack and the fill loop does nothing.

A test should refresh with 5, then 3, then 5 goods and check that the table has 5 children throughout, that 3 of them are active in the middle step, and that each goods entry sits in the same row position before and after. Going from 3 to 6 with two rows idle should create exactly one child. A layout check with hidden rows present, confirming that the visible ones sit without gaps, would cover the table setting.

@@ -3,6 +3,8 @@
  * opens the list only when the requested node is the player's current node, and otherwise shows
  * that node's shop tip instead. While the window is open, a node-changed message for the same node
  * redraws the goods. The handler for that message is registered in OnOpen and removed in OnClose.
+ * Rows that the current goods do not need are hidden and kept, and are shown again when the list
+ * grows.
  */
 using c2g;
 using CrystalNetClient;
@@ -19,13 +21,33 @@
     /// and the changed node.
     /// </summary>
     RichRiskNode openingNode;
-    List<RichRiskShopGroupView> saleViews = new List<RichRiskShopGroupView>();
+
+    /// <summary>
+    /// Pairs the object of one row under the table with the view that fills it.
+    /// </summary>
+    class SaleRow
+    {
+        public GameObject root;
+        public RichRiskShopGroupView view;
+    }
+
+    /// <summary>
+    /// Holds the rows on show, from the newest child of the table to the oldest.
+    /// </summary>
+    List<SaleRow> saleRows = new List<SaleRow>();
+
+    /// <summary>
+    /// Holds the hidden rows. The row hidden last returns first, which keeps the order of saleRows.
+    /// </summary>
+    Stack<SaleRow> idleRows = new Stack<SaleRow>();
 
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
         subUIPanels.Add(uiPrefab.GetChildControl<UIPanel>("UISv_Reward/Panel"));
         saleGrid = uiPrefab.GetChildControl<UITable>("UISv_Reward/Panel/UIGrid");
+        // Hidden rows stay under the table, so its layout has to skip them.
+        saleGrid.hideInactive = true;
         saleOrigin = uiPrefab.GetChildControl<UIWidget>("Prefab_Reward");
     }
     protected override void OnOpen()
@@ -58,33 +80,46 @@
 
     void RefreshGoods()
     {
-        // The row pool is resized to the goods count: rows are added while there are too few, and
-        // surplus rows are destroyed from the end. For example, 5 rows and 3 goods destroys rows 4
-        // and 3.
-        while(saleViews.Count < openingNode.goods.Count)
+        // The rows are matched to the goods count. Missing rows come from idleRows first and are
+        // created only when it is empty. Surplus rows are hidden from the end. For example, 5 rows
+        // and 3 goods hides rows 4 and 3, and 5 goods after that shows row 3 and then row 4 again.
+        while(saleRows.Count < openingNode.goods.Count)
         {
-            //插在最前面
-            saleViews.Insert(0, AddGood());
+            if(idleRows.Count > 0)
+            {
+                var row = idleRows.Pop();
+                row.root.SetActive(true);
+                saleRows.Add(row);
+            }
+            else
+            {
+                //插在最前面
+                saleRows.Insert(0, AddGood());
+            }
         }
-        while(saleViews.Count > openingNode.goods.Count)
+        while(saleRows.Count > openingNode.goods.Count)
         {
-            NGUITools.Destroy(saleViews[saleViews.Count - 1].parent);
-            saleViews.RemoveAt(saleViews.Count - 1);
+            var row = saleRows[saleRows.Count - 1];
+            row.root.SetActive(false);
+            saleRows.RemoveAt(saleRows.Count - 1);
+            idleRows.Push(row);
         }
 
-        // Flags the table to lay out its children again after rows were added or removed.
+        // Flags the table to lay out its children again after rows were added, hidden or shown.
         saleGrid.repositionNow = true;
         for (int i = 0; i < openingNode.goods.Count; i++)
         {
-            saleViews[i].SetData(openingNode.goods[i]);
+            saleRows[i].view.SetData(openingNode.goods[i]);
         }
     }
 
-    RichRiskShopGroupView AddGood()
+    SaleRow AddGood()
     {
-        var view = new RichRiskShopGroupView();
-        view.InitGroup(NGUITools.AddChild(saleGrid.gameObject, saleOrigin.gameObject));
-        return view;
+        var row = new SaleRow();
+        row.root = NGUITools.AddChild(saleGrid.gameObject, saleOrigin.gameObject);
+        row.view = new RichRiskShopGroupView();
+        row.view.InitGroup(row.root);
+        return row;
     }
 
     void OnNodeChanged(NetworkPacket _msg)
